When RenderScript fails while an image is being blurred, the transformation only tries the same RenderScript steps a second time. On a device where RenderScript does not work at all, the second try fails as the first did and no image is produced. We want such a failure to still end in a properly blurred bitmap of the same size, with a strength that follows the requested radius and no dependence on RenderScript. The result need not match RenderScript pixel for pixel. A radius outside the supported range, above 0 up to 25, must keep raising its RenderScript exception.

The present fallback is not really a fallback. Blur catches RSRuntimeException and calls BlurNative, and BlurNative creates a RenderScript context, two allocations and a ScriptIntrinsicBlur, then runs them exactly as a normal attempt would. It has a finally block but no catch, so whatever goes wrong the second time travels up to whoever asked for the transformation.

That arrangement helps only when the failure is momentary. If the driver is broken, or context creation fails for a lasting reason, RenderScript.Create throws in the second method for the same cause as in the first. The user then loses the whole picture over a decorative effect, which is a poor trade. What is needed is a second route that shares nothing with the first.

Catching the second failure and returning the unblurred copy would be the smallest step, but I reject it. A caller that asks for a blur may well place text over the result, and a sharp picture would look like a different bug. A software blur costs more code, yet it keeps the promise the class makes, and the bitmap has already been drawn at its reduced size before any blurring starts, so the work is bounded by that size.

For the algorithm I choose a box blur with a running sum, applied along rows and then along columns. The cost per pixel stays the same whatever the radius is, which matters because the default radius is 25. A direct two-dimensional kernel at that radius would read 51 by 51 neighbours for each pixel, far too slow in managed code. One box alone leaves visibly square smears, so I run two. Together they weight near pixels more than far ones, which is closer to the soft look the intrinsic gives.

The radius has to keep its meaning. I split it into radius / 2 and the remainder, so the reach of the two passes adds up to exactly the requested value: 25 becomes 12 and 13, and 1 becomes 0 and 1. A pass of 0 has a window of one pixel and simply copies the data, so it needs no special branch.

The pixel format deserves thought. GetPixels hands out colours with alpha divided out, and averaging those lets the colour of fully transparent pixels bleed into visible edges. CopyPixelsToBuffer gives the stored bytes, where colour is normally premultiplied by alpha, so averaging each byte channel is the right arithmetic. It also spares me from caring about channel order, because all four channels are treated alike, much as the script does with its U8_4 element. This needs ByteBuffer from Java.Nio, and the buffer must be rewound after the copy, since copying moves its position to the end.

Rows in a bitmap are RowBytes apart, and I should not assume that this equals four times the width. The horizontal pass therefore steps four bytes between pixels and RowBytes between lines, and the vertical pass swaps the two. One helper can then serve both directions: the first call writes from pixels to scratch, the second from scratch back to pixels, so each round ends with the result in the array it started from.

At the borders I clamp to the nearest pixel of the same line. Treating outside pixels as zero would darken and fade the edges of every picture. With clamping, a flat area keeps its value exactly, because the sum is the value times the window and the rounding term is smaller than the window. Clamping also covers bitmaps narrower than the window, including a single row or column, since every index is held between the first and last position of its line.

Take a single-row bitmap with one channel reading 0, 0, 0, 255, 0, 0, 0 and a radius of 2, on a device where RenderScript always throws. Under the present code both attempts throw and there is no output. Under the new code the first pass of radius 1 gives 0, 0, 85, 85, 85, 0, 0, and the second gives 0, 28, 57, 85, 57, 28, 0. The light spreads two pixels to each side, as the radius asks, and the vertical passes leave it alone because each column holds just one pixel.

The radius check is the trap here. ScriptIntrinsicBlur rejects a radius that is 0 or less or above 25, and its exception is, as far as I know, a kind of RSRuntimeException. Today a radius of 30 fails in SetRadius, lands in the catch, fails again in BlurNative and reaches the caller. If the software path took every RSRuntimeException, that programming mistake would quietly start to work on some settings and hide itself. I put a condition on the catch, so that 30 is not caught and the first exception goes straight through, while 25 still gets the fallback.

An exception filter suits this better than catching and rethrowing, since the original exception passes by untouched and the finally block still cleans up after it. The fallback keeps its place inside the catch, so it still runs before the first attempt releases what it holds. That only means memory is held a little longer. The fallback no longer takes a context, because nothing in it needs one.

Memory is the main price. For a 1000 by 750 bitmap with tightly packed rows the byte count is 3,000,000, and the method holds two managed arrays of that size plus the Java buffers used for the copies. That is acceptable on a path that runs only after a failure, and a larger sampling factor reduces it quickly. I write the result back only at the end, so the bitmap is never left half blurred.

Several comments have to follow the behaviour. The description at the top says the same steps are repeated and a second failure reaches the caller, which will no longer hold for a supported radius. The constructor summary should say that the fallback covers the same range and that other values throw. The remark about ARGB_8888 should also mention the software path, because that path now rests on four bytes per pixel as firmly as the script does.

Tests should pin the arithmetic first: a flat bitmap comes back unchanged, a single bright pixel spreads exactly as far as the radius, and a row of 255, 0, 0 with radius 1 gives 170, 85, 0, which fixes the clamping. Bitmaps one pixel wide or high are worth a case each. With RenderScript made to fail, a radius of 25 should return a blurred bitmap and 30 should still raise. The normal route should be checked on a device to confirm that the fallback stays out of its way.

@@ -2,15 +2,16 @@
  * A Glide bitmap transformation that shrinks the source by the sampling factor and then blurs the
  * smaller copy in place with RenderScript's intrinsic blur. Transform draws the source into a
  * pooled bitmap scaled by 1/sampling. Blur then runs the blur script over that bitmap and copies
- * the result back into it, and Transform returns it. If the first RenderScript attempt throws
- * RSRuntimeException, BlurNative repeats the same steps once without a catch, so a second failure
- * reaches the caller.
+ * the result back into it, and Transform returns it. If RenderScript throws RSRuntimeException for
+ * a radius it supports, BlurManaged blurs the same bitmap without RenderScript, so the caller still
+ * gets a blurred image. With an unsupported radius the exception reaches the caller.
  */
 using System;
 using System.Text;
 using Android.Content;
 using Android.Graphics;
 using Android.Renderscripts;
+using Java.Nio;
 using Java.Security;
 using BumpTech.GlideLib.Load.Engines.BitmapRecycle;
 using BumpTech.GlideLib.Load.Resources.Bitmap;
@@ -19,6 +20,10 @@
 {
     public class BlurTransformation : BitmapTransformation
     {
+        // Largest radius ScriptIntrinsicBlur accepts; the software fallback serves the same range.
+        private const int MaxRadius = 25;
+        private const int BytesPerPixel = 4;
+
         private readonly Context _context;
         private readonly int _radius;
         private readonly int _sampling;
@@ -26,7 +31,8 @@
         /// <summary>
         /// sampling divides the bitmap size, so it must be at least 1; radius goes to
         /// ScriptIntrinsicBlur, which accepts values above 0 up to 25, making the default that
-        /// maximum.
+        /// maximum. The software fallback covers the same range; any other radius makes the
+        /// transformation throw.
         /// </summary>
         public BlurTransformation(Context context, int radius = 25, int sampling = 1)
         {
@@ -51,7 +57,7 @@
             int scaledWidth = width / _sampling;
             int scaledHeight = height / _sampling;
             // ARGB_8888 stores four 8-bit channels per pixel, matching the U8_4 element the blur
-            // script is created with.
+            // script is created with and the BytesPerPixel the software fallback relies on.
             Bitmap bitmap = pool.Get(scaledWidth, scaledHeight, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
             // Scaling the canvas by 1/sampling lets the full-size source be drawn at the origin
@@ -87,11 +93,12 @@
                 // place.
                 output.CopyTo(bitmap);
             }
-            catch (RSRuntimeException)
+            catch (RSRuntimeException) when (radius > 0 && radius <= MaxRadius)
             {
-                // The fallback runs before this attempt's finally block releases its contexts and
+                // An unsupported radius is the caller's mistake and is not caught here. The
+                // fallback runs before this attempt's finally block releases its contexts and
                 // allocations.
-                BlurNative(context, bitmap, radius);
+                BlurManaged(bitmap, radius);
             }
             finally
             {
@@ -107,34 +114,54 @@
             }
         }
 
-        private static void BlurNative(Context context, Bitmap bitmap, int radius)
+        private static void BlurManaged(Bitmap bitmap, int radius)
         {
-            RenderScript rs = null;
-            Allocation input = null;
-            Allocation output = null;
-            ScriptIntrinsicBlur script = null;
+            int stride = bitmap.RowBytes;
+            byte[] pixels = new byte[bitmap.ByteCount];
+            byte[] scratch = new byte[pixels.Length];
 
-            try
+            // The raw bytes are premultiplied by alpha, so every channel can be averaged alike.
+            ByteBuffer buffer = ByteBuffer.Allocate(pixels.Length);
+            bitmap.CopyPixelsToBuffer(buffer);
+            buffer.Rewind();
+            buffer.Get(pixels);
+
+            // Two box blurs weight near pixels more than far ones; their radii add up to radius.
+            int[] passRadii = { radius / 2, radius - radius / 2 };
+            foreach (int passRadius in passRadii)
             {
-                rs = RenderScript.Create(context);
-                rs.MessageHandler = new RenderScript.RSMessageHandler();
-                input = Allocation.CreateFromBitmap(rs, bitmap, Allocation.MipmapControl.MipmapNone, AllocationUsage.Script);
-                output = Allocation.CreateTyped(rs, input.Type);
-                script = ScriptIntrinsicBlur.Create(rs, Element.U8_4(rs));
-                script.SetInput(input);
-                script.SetRadius(radius);
-                script.ForEach(output);
-                output.CopyTo(bitmap);
+                BoxBlurLines(pixels, scratch, bitmap.Width, bitmap.Height, BytesPerPixel, stride, passRadius);
+                BoxBlurLines(scratch, pixels, bitmap.Height, bitmap.Width, stride, BytesPerPixel, passRadius);
             }
-            finally
+
+            bitmap.CopyPixelsFromBuffer(ByteBuffer.Wrap(pixels));
+        }
+
+        // Averages each pixel with its neighbours along one direction. pixelStep is the byte
+        // distance between pixels of a line, lineStep the distance between lines.
+        private static void BoxBlurLines(byte[] source, byte[] target, int length, int lineCount, int pixelStep, int lineStep, int radius)
+        {
+            int window = 2 * radius + 1;
+            for (int line = 0; line < lineCount; line++)
             {
-                if (rs != null)
+                for (int channel = 0; channel < BytesPerPixel; channel++)
                 {
-                    RenderScript.ReleaseAllContexts();
+                    // Positions outside the line are clamped to its first or last pixel.
+                    int first = line * lineStep + channel;
+                    int last = first + (length - 1) * pixelStep;
+                    int sum = source[first] * (radius + 1);
+                    for (int i = 1; i <= radius; i++)
+                    {
+                        sum += source[Math.Min(first + i * pixelStep, last)];
+                    }
+                    for (int position = first; position <= last; position += pixelStep)
+                    {
+                        // Adding radius, half the window, rounds to the nearest value.
+                        target[position] = (byte)((sum + radius) / window);
+                        sum += source[Math.Min(position + (radius + 1) * pixelStep, last)];
+                        sum -= source[Math.Max(position - radius * pixelStep, first)];
+                    }
                 }
-                input?.Destroy();
-                output?.Destroy();
-                script?.Destroy();
             }
         }
     }
